Reading an OutProtoPlayerProfileChanged or OutProtoGetFriendsProgress message into an instance that already holds data always adds the incoming entries to goldReasonList, runeReasonList and userFbIds. Code that reuses one instance for successive messages therefore sees those lists grow, with old reasons and friend ids mixed into the new ones.

Callers should be able to opt in to having lists that arrive in a message take the place of what the instance held. Entries of one list scattered through a single message must still all be kept. A list that the message does not carry stays as it is, and nothing changes for anyone who does not opt in.

Both Read overloads treat the caller's instance as something to merge into. For the two reason lists, every run of consecutive field 2 or field 3 entries passes the current array to AppendReasons and stores the result back. For friend ids, the code takes instance.userFbIds as existing, sizes merged as offset plus read.Count, and so always carries the old ids along. Within one message that is right, because a repeated field may arrive in several runs. Across two messages it means an instance can never be refilled, only extended.

The cause is that the code does not distinguish entries the instance held before this message from entries an earlier run of the same message put there. Both sit in the same array by the time the next run arrives. Simply passing null in place of the existing array would fix reuse but break split runs, since the second run would wipe out the first. So each list needs a small piece of state that lives as long as one Read call.

I use a local boolean per list: keepGold, keepRune and keepIds. Each starts as the negation of the new setting, chooses between the instance's array and null, and becomes true once its list has been read. From then on the code appends exactly as it does today. Gold and rune need separate flags, because the first gold entry must not decide whether the old rune entries survive.

Clearing all the lists at the top of Read would be shorter, but I prefer not to. It would have to cope with a null instance before the existing check in the loop, and it would discard lists that the message never mentions. It would also empty the old list before its replacement has been read. Choosing the starting array at the point of use avoids all three: the property is assigned only after the new entries are in hand, so a failure while reading the first run leaves the old array in place.

The setting is a public static property, OverwriteReasonAndFriendLists, off by default. The Read overloads are static, so an instance property would be out of their reach, and ProtoLoader keeps its DataSerializer in a private field, so outside code could not set one there anyway. The price is that the choice applies to the whole process, so the comment advises setting it once at startup. Each Read samples it before its loop, which means a change halfway through a message cannot treat two runs differently. I name the lists it governs because other messages probably have repeated fields too, and a broader name would promise more than this does.

Take an instance whose userFbIds is a, b and a message carrying c, d, e. Today offset is 2 and merged has five elements: a, b, c, d, e. With the setting on, existing is null, offset is 0 and the result is c, d, e. If some other field separates c, d from e, the first run stores c, d and flips keepIds, and the second run then appends e, so the result is again c, d, e. With the setting off, both forms still give all five.

One limit deserves stating. A message in which a list's field never appears leaves that list alone even with the setting on, because the code that replaces it never runs. Absence cannot be told apart from an empty list here, so a caller who wants stale entries gone in that case has to clear the property itself. The comment says so, and also that lists inside a nested profile are unaffected, since I leave that nested read as it is.

Tests should read twice into one instance with the setting off and on, for all three lists, and expect growth in the first case and only the second message's entries in the second. Further cases should cover a run split by another field, a message with gold entries but no rune entries, which must keep the old rune array, and an instance whose lists start as null. Because the property is static, each test has to restore it afterwards.

@@ -16,6 +16,15 @@
 public sealed partial class DataSerializer : TypeModel
 {
     /// <summary>
+    /// Chooses what happens to goldReasonList, runeReasonList and userFbIds when a message is read
+    /// into an instance that already holds entries. Off, the default, appends the incoming entries
+    /// to the old ones. On, a list that arrives in the message replaces the old one, while a list
+    /// the message does not carry is left as it was. Lists inside a nested profile are not
+    /// affected. The setting applies to the whole process, so set it once at startup.
+    /// </summary>
+    public static bool OverwriteReasonAndFriendLists { get; set; }
+
+    /// <summary>
     /// Merges fields from the current message into the given instance and never allocates one, so a
     /// null instance reaches ThrowCannotCreateInstance as soon as a field is seen. Field 1 sets
     /// eventName and field 2 sets timeMarker. Any other field number is skipped so unrecognized
@@ -470,6 +479,10 @@
 
     private static OutProtoPlayerProfileChanged Read(OutProtoPlayerProfileChanged instance, ProtoReader reader)
     {
+        // While a flag is false, the next run of its list replaces what the instance held before
+        // this message. Each list has its own flag, so one arriving does not affect the other.
+        bool keepGold = !OverwriteReasonAndFriendLists;
+        bool keepRune = keepGold;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -496,13 +509,16 @@
                     }
                     break;
                 case 2:
-                    // Repeated fields append rather than overwrite. AppendReasons consumes a run
-                    // of consecutive field-2 entries and returns a new, longer array, so gold
-                    // entries split across the stream accumulate.
-                    instance.goldReasonList = AppendReasons(instance.goldReasonList, reader);
+                    // AppendReasons consumes a run of consecutive field-2 entries and returns a new
+                    // array with them placed after the ones it is given. Only the first run of a
+                    // message may start from nothing; later runs always append, so gold entries
+                    // split across the stream accumulate.
+                    instance.goldReasonList = AppendReasons(keepGold ? instance.goldReasonList : null, reader);
+                    keepGold = true;
                     break;
                 case 3:
-                    instance.runeReasonList = AppendReasons(instance.runeReasonList, reader);
+                    instance.runeReasonList = AppendReasons(keepRune ? instance.runeReasonList : null, reader);
+                    keepRune = true;
                     break;
                 case 4:
                     string lastChangeData = reader.ReadString();
@@ -605,6 +621,8 @@
 
     private static OutProtoGetFriendsProgress Read(OutProtoGetFriendsProgress instance, ProtoReader reader)
     {
+        // While false, the next run of ids replaces what the instance held before this message.
+        bool keepIds = !OverwriteReasonAndFriendLists;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -623,9 +641,11 @@
                 {
                     read.Add(reader.ReadString());
                 } while (reader.TryReadFieldHeader(fieldNumber));
-                // New ids go after any already present. With 2 existing and 3 read, merged has
-                // length 5, the old ids at indexes 0–1 and the new ones at 2–4.
-                string[] existing = instance.userFbIds;
+                // New ids go after any that are kept. With 2 kept and 3 read, merged has length 5,
+                // the old ids at indexes 0–1 and the new ones at 2–4. Ids from an earlier run of
+                // this same message are always kept.
+                string[] existing = keepIds ? instance.userFbIds : null;
+                keepIds = true;
                 int offset = existing == null ? 0 : existing.Length;
                 string[] merged = new string[offset + read.Count];
                 // When existing is null, offset is 0 and the copy is skipped, so no null array is
